When the user changes a record's group in this form, the lathe and employee lists are reloaded, but the row keeps the lathe and employee picked for the old group. Nothing points this out, and pressing OK can save a record whose group, lathe and employee do not belong together.

After a group change, any leftover lathe or employee that the new group does not offer should be visibly marked in its cell. OK should refuse to save, with a message, until it is picked again. Records whose group was not changed must save as they do today.

The grid's value-changed handler reacts only to the group column. It passes the event on, the current cell's value is cast to an int group ID, and GetDataSet is called with it. That refreshes what the lathe and employee combos offer, but nothing there looks at what the row already holds. The two IDs chosen under the old group simply stay in their cells.

The OK handler does not catch this either. For the employee it checks that the cell exists and that the column has a DataSource, converts the value to an int, and selects that ID from the bound table. The follow-up runs only when exactly one row matches. An ID left over from another group matches none, so that block is skipped and no message comes from it. The lathe section has the same shape. The bound row therefore probably goes on to the save with a new group and an old lathe or employee.

Take a record in group 3 with lathe 12 and employee 45, and suppose the user switches it to group 5, which offers lathes 20 and 21 and employees 60 and 61. Today OK selects employeeID=45 from the new list, gets an empty array and skips the block; latheID=12 fares the same. The row then carries group 5, lathe 12 and employee 45, which is a combination nobody picked.

I want the check to happen at the moment the group changes, right after GetDataSet has loaded the new lists. At that point I compare each of the two cells with its new list, put an error text on a cell whose ID is missing, and remember the result in a boolean per column. With the example above, both cells get the error text at once. OK meets the employee first, shows that cell's text and returns; once an employee is picked, it stops at the lathe in the same way.

The obvious alternative is to add an else to the Length == 1 test in the OK handler and refuse whenever nothing matches. That is shorter, but it would also refuse records that arrive with an employee who is already outside the group's list, for instance somebody who has moved since. Somebody who only wants to correct the quantity there would suddenly be stuck. Tying the refusal to a group change made in this form leaves those records alone, because both booleans start out false.

Another option is to clear the two cells when the group changes. I decide against it because I would have to write an empty value into bound ID columns, and whether those columns accept one still has to be checked. Keeping the old value also means that switching back helps: going from group 5 back to group 3 reloads lists that presumably contain lathe 12 and employee 45 again, the comparison succeeds, and both marks disappear without the user picking anything.

I keep the booleans next to the error text rather than letting OK test the text itself. A bound grid cell can also report a column error held by the underlying data row, and I do not want such an error, set for some other reason, to start blocking a save. The booleans say exactly one thing: the group change left this cell behind. The error text is only the way to show it, and OK reuses it as its message so the two cannot drift apart.

A mark also has to go away. When the lathe or employee cell itself changes, the new value comes from the list of the current group, so the handler can reset that column's boolean and clear the text. It must touch only its own column: choosing a lathe says nothing about whether the employee is still stale. The comment in that handler saying that edits in other columns are ignored stops being true, so it needs new wording.

Two edge cases shape the comparison. If the new group has no lathes or employees, GetDataSet probably leaves the column without a DataSource; I treat a missing list as offering nothing, so the cell is marked, while OK still goes down its existing branch for a null DataSource. If the cell holds null or DBNull, there is no leftover choice, so I do not mark it. An employee who appears in both groups is found in the new list and stays unmarked, which spares the user a needless second pick.

Tests should pin down the example above: both cells marked after the switch to group 5, OK refusing until both are picked again, and no save in between. They should also cover switching back to group 3, an employee shared by both groups, picking only the lathe while the employee mark remains, and a record with an out-of-group employee whose group is never touched, which must get past both new checks.

@@ -48,6 +48,13 @@
         /// Qty.
         /// </summary>
         int bagQty = -1;
+        /// <summary>
+        /// True while the row still holds a lathe or employee picked for the previous group that
+        /// the newly chosen group does not offer. Only a group change in this form sets them, so
+        /// records whose group is left alone save without this check.
+        /// </summary>
+        private bool latheOutsideGroup = false;
+        private bool employeeOutsideGroup = false;
 
         public AddExtraWorkPop_upEditForm(WorkRecordsByConditionDataSet _WorkRecordsByConditionDataSet,WorkRecordsByConditionDataSet.workRecordRow _workRecordRow,BagDataSetByConditionYF.bagRow _bagRow)
         {
@@ -114,10 +121,21 @@
 
         void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Only a group change needs a reload; edits in other columns are ignored here.
+            // Only a group change needs a reload. A new lathe or employee comes from the current
+            // group's list, so it just removes the mark of its own cell.
             if (this.dataGridView1.Columns[e.ColumnIndex] == this.GridColumnWorkGroup)
             {
                 GridColumnWorkGroup_SelectedIndexChanged(sender, e);
+            }
+            else if (this.dataGridView1.Columns[e.ColumnIndex] == this.GridColumnLathe)
+            {
+                latheOutsideGroup = false;
+                dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
+            }
+            else if (this.dataGridView1.Columns[e.ColumnIndex] == this.GridColumnEmployee)
+            {
+                employeeOutsideGroup = false;
+                dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
             }
         }
 
@@ -127,6 +145,25 @@
             // to the chosen group ID.
             int workGroupID = (int)dataGridView1.CurrentCell.Value;
             GetDataSet(workGroupID);
+
+            //标记不属于新组别的 工位，员工
+            DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+            latheOutsideGroup = MarkIfOutsideGroup(row.Cells[GridColumnLathe.Index], GridColumnLathe.DataSource as DataTable, GridColumnLathe.ValueMember, "工位不属于所选组别，请重新选择工位");
+            employeeOutsideGroup = MarkIfOutsideGroup(row.Cells[GridColumnEmployee.Index], GridColumnEmployee.DataSource as DataTable, GridColumnEmployee.ValueMember, "员工不属于所选组别，请重新选择员工");
+        }
+
+        /// <summary>
+        /// Puts the message on the cell when its ID is not in the group's list, and clears the
+        /// cell's error text otherwise. A null list offers nothing, so any ID counts as outside.
+        /// </summary>
+        /// <returns>true when the cell was marked</returns>
+        private bool MarkIfOutsideGroup(DataGridViewCell cell, DataTable groupList, string idColumnName, string message)
+        {
+            // An empty cell holds no leftover choice, so there is nothing to mark.
+            bool hasID = cell.Value != null && cell.Value != DBNull.Value;
+            bool outside = hasID && (groupList == null || groupList.Select(idColumnName + "=" + cell.Value).Length == 0);
+            cell.ErrorText = outside ? message : "";
+            return outside;
         }
 
         /// <summary>
@@ -225,6 +262,12 @@
                 //员工
                 if (dataGridView1.CurrentRow.Cells[4] != null && this.GridColumnEmployee.DataSource != null)
                 {
+                    // Left over from the previous group: show the cell's own message and stop.
+                    if (employeeOutsideGroup)
+                    {
+                        MessageBox.Show(dataGridView1.CurrentRow.Cells[4].ErrorText);
+                        return;
+                    }
                     int employeeID = Convert.ToInt32(dataGridView1.CurrentRow.Cells[4].Value);
                     ProductPlanSvc.EmployeeDataSetByCondition.employeesRow[] aryTN = (ProductPlanSvc.EmployeeDataSetByCondition.employeesRow[])((ProductPlanSvc.EmployeeDataSetByCondition.employeesDataTable)GridColumnEmployee.DataSource).Select("employeeID=" + employeeID);
                     if (aryTN != null && aryTN.Length == 1)
@@ -243,6 +286,12 @@
                 //工位
                 if (dataGridView1.CurrentRow.Cells[3] != null && this.GridColumnLathe.DataSource != null)
                 {
+                    // Same rule as for the employee.
+                    if (latheOutsideGroup)
+                    {
+                        MessageBox.Show(dataGridView1.CurrentRow.Cells[3].ErrorText);
+                        return;
+                    }
                     int latheID = Convert.ToInt32(dataGridView1.CurrentRow.Cells[3].Value);
                     LatheDataSetByCondition.latheRow[] aryTN = (LatheDataSetByCondition.latheRow[])((LatheDataSetByCondition.latheDataTable)GridColumnLathe.DataSource).Select("latheID=" + latheID);
                     if (aryTN != null && aryTN.Length == 1)
